Several host-run tests find a command's output by its position, or by polling, and never check that the output they look at is really there. The run's output is cut at every "ok" line and read as "chunk 1", "chunk 4" or "sixth from the end", but nothing confirms that every command answered exactly once. A missing or extra answer shifts every read onto another command's output. The fireworks test also polls for the first launch and carries on silently if none comes. These tests should fail plainly, showing the output, whenever the output is not what they assume.

Two tests turn the host's output into per-command pieces with `Split("ok\n")` and then read the pieces by index. The sign-in test reads `chunks[1]` as the first `screen` and `chunks[4]` as the screen after the consent and a three-second wait. The debug-key test takes `n = chunks.Length - 1` and reads `chunks[n - 6]`, `chunks[n - 3]` and `chunks[n - 1]`, with a comment naming the seven commands at the end of the script. Both readings rest on one unstated fact: every command in the script produces exactly one "ok" line, and no shown text contains one.

Nothing in either test checks that fact. If a command answers without "ok", say because the host rejects a `consent accept` or a `tap` whose target is not on screen, the following pieces merge and every later index points one command too late. If a text on screen ever ends in "ok", a piece splits in two and every later index points one command too early. In both cases the assertion runs against the wrong command's output. At best it fails with a message about quest text or a hint button when the real fault is a lost answer. At worst a `DoesNotContain` such as the one on "Login/" passes only because it is looking at the wrong piece.

The debug-key test also shows how much the arithmetic leans on that fact. Its script is one `wait 3`, eight `key AlphaN` lines from `Enumerable.Range(1, 8)`, forty repeats of `wait 0.5` plus `screen` (eighty commands), then the seven commands at the end. That makes 96 commands. With one "ok" each the split gives 97 pieces, the last of them being whatever follows the final "ok", so `n` is 96 and `n - 6` is piece 90, the `screen` after `key Alpha9`. The reads are right today, but only because `n` points at the leftover tail and not at a command. The comment says "one chunk per command", which is true only once that tail is set aside.

The fireworks test has the same kind of blind spot, but in time. It polls `wait 0.1` plus `screen` up to 100 times, stopping when "sound FireworkStart" shows up, and the loop body is empty. If no launch is seen within those ten seconds of game time, the test simply goes on. The next check, that half a second later no launch is heard, then passes, and only the final `key M` check can fail, with a message about the debug key when the real problem is that the won board never started the fireworks at all.

For the chunks I want one place that splits a run's output and knows how many commands the script had. The script is already a string, so the count can come straight from it: its non-blank lines, since each line is one command. The helper splits on "ok\n", asserts that there is exactly one more piece than there are commands, and returns only the command pieces with the tail dropped. When the count is off, the failure message gives both numbers and the whole output, so the cause is visible at once.

I prefer taking the script over passing a bare number. A hand-written count would drift as soon as someone adds a `wait` to a script, which is exactly the kind of mistake the check is meant to catch. Both tests therefore keep their script in a local string and hand the same string to `HostRun.Run` and to the helper. I thought about checking the content of each piece, for example that a `tap` piece names its target. But the tests make no claim about what a `wait` or `tap` answers, so that would invent a protocol rule these tests do not rest on.

Since the helper returns one piece per command, the debug-key test reads from `last = chunks.Length - 1`, which now really is the final `screen`. The reads become `last - 5`, `last - 2` and `last`. With 96 pieces, `last` is 95, so those are pieces 90, 93 and 95: the screen after `key Alpha9`, the screen after the six-second wait, and the screen after `key N`. These are the same commands the old `n - 6`, `n - 3` and `n - 1` reached, and the comment now says "the last seven" so that it matches. The sign-in test keeps `chunks[1]` and `chunks[4]`, since front indices are not affected by dropping the tail. Its script has seven commands, so it now also fails if the split gives anything other than eight pieces.

The toast check in the debug-key test still runs its regex over the whole output and needs no change. The German, restart and save-failure tests use plain `Contains` on whole outputs, not positions, so they fall outside this problem.

For the fireworks I keep the loop and its limit of 100 polls of 0.1 seconds, but track whether a launch was heard and assert it after the loop, with a message saying the fireworks never launched after the level up. The loop stops as soon as it sees the launch, so when fireworks start the test does exactly what it did before. The following `DoesNotContain` and `Contains` checks stay as they are, on the whole output of each `host.Do`.

One edge for the helper is a script that ends with a newline, which the watch part of the debug-key script does before more text is appended. Another is a blank line in a script. Counting only non-blank lines handles both. The tail after the last "ok" is not asserted empty: the host may print something on exit, and the old index arithmetic never relied on it either.

As a worked case, take the sign-in script as it stands. There are seven commands and eight pieces, so the helper returns seven, and `chunks[1]` still holds the consent toggle line while `chunks[4]` holds "Touch the marked tokens". Suppose instead the `consent accept` line got no "ok". Today the split would give seven pieces, `chunks[4]` would be the answer to `tap Token 4`, and the quest-text assertion would fail with a confusing message, or pass by luck if that text happened to be repeated. With the helper, the run fails up front with "expected 7 answers, got 6" and the full output.

@@ -24,7 +24,8 @@
         {
             string dir = HostRun.NewDataDir();
             // The first launch asks for consent before anything else, and stores only the answer.
-            string[] chunks = HostRun.Run(dir, "wait 1\nscreen\nconsent accept analytics.toggle=1\nwait 3\nscreen\ntap Token 4\nwait 6").Split("ok\n");
+            string script = "wait 1\nscreen\nconsent accept analytics.toggle=1\nwait 3\nscreen\ntap Token 4\nwait 6";
+            string[] chunks = Chunks(HostRun.Run(dir, script), script);
             Assert.Contains("consent toggle analytics.toggle: Analytics = 0", chunks[1]);
             Assert.DoesNotContain("Login/", chunks[1]);
             Assert.Contains("questText: Touch the marked tokens", chunks[4]);
@@ -126,13 +127,29 @@
             return Regex.Matches(text, "\\p{L}{2,}").Select(m => m.Value);
         }
 
+        /// <summary>
+        /// Splits a run's output into one chunk per command of its script. Fails, showing the output,
+        /// unless every command answered exactly once: a lost or extra "ok" would move every chunk read
+        /// by position onto another command's output.
+        /// </summary>
+        private static string[] Chunks(string output, string script)
+        {
+            int commands = script.Split('\n').Count(line => line.Trim().Length > 0);
+            string[] chunks = output.Split("ok\n");
+            Assert.True(chunks.Length == commands + 1,
+                "expected " + commands + " answers, got " + (chunks.Length - 1) + ":\n" + output);
+            // The last piece is whatever follows the final answer, not a command's output.
+            return chunks.Take(commands).ToArray();
+        }
+
         [Fact]
         public void DebugKeysShowQueuedToastsPlayTheStarSoundAndHighlightTheHint()
         {
             string dir = HostRun.SeededDataDir(p => { Seed(p); p.difficultyStates[0] = true; });
             string keys = string.Concat(Enumerable.Range(1, 8).Select(i => "key Alpha" + i + "\n"));
             string watch = string.Concat(Enumerable.Repeat("wait 0.5\nscreen\n", 40));
-            string output = HostRun.Run(dir, "wait 3\n" + keys + watch + "key Alpha9\nscreen\ntap NovicePortal/Button\nwait 6\nscreen\nkey N\nscreen");
+            string script = "wait 3\n" + keys + watch + "key Alpha9\nscreen\ntap NovicePortal/Button\nwait 6\nscreen\nkey N\nscreen";
+            string output = HostRun.Run(dir, script);
 
             var toasts = new List<string>();
             foreach (Match m in Regex.Matches(output, "RewardToast/Description: (.*)\n"))
@@ -144,12 +161,12 @@
             }
             Assert.Equal(new[] { "100 Coins", "200 Coins", "500 Coins", "1 Freeze", "1 Teleport", "1 Lightning", "1 Fortuna voucher", "1 Super Fortuna voucher" }, toasts);
 
-            // One chunk per command; the last ones are: key 9, screen, tap, wait, screen, key N, screen.
-            string[] chunks = output.Split("ok\n");
-            int n = chunks.Length - 1;
-            Assert.Contains("sound StarDrop\n", chunks[n - 6]);
-            Assert.Matches("hintButton  \\[\\w+\\]\n", chunks[n - 3]);
-            Assert.Matches("hintButton  \\[\\w+\\] highlight\n", chunks[n - 1]);
+            // One chunk per command; the last seven are: key 9, screen, tap, wait, screen, key N, screen.
+            string[] chunks = Chunks(output, script);
+            int last = chunks.Length - 1;
+            Assert.Contains("sound StarDrop\n", chunks[last - 5]);
+            Assert.Matches("hintButton  \\[\\w+\\]\n", chunks[last - 2]);
+            Assert.Matches("hintButton  \\[\\w+\\] highlight\n", chunks[last]);
         }
 
         [Fact]
@@ -162,9 +179,12 @@
                 host.Do("wait 3\ntap NovicePortal/Button\nwait 6");
                 HostRun.WinByHints(host);
                 host.Do("wait 3\ntap collectButton");
-                for (int i = 0; i < 100 && !host.Do("wait 0.1\nscreen").Contains("sound FireworkStart"); i++)
+                bool launched = false;
+                for (int i = 0; i < 100 && !launched; i++)
                 {
+                    launched = host.Do("wait 0.1\nscreen").Contains("sound FireworkStart");
                 }
+                Assert.True(launched, "the fireworks never launched after the level up");
                 // Half a second after a launch the rockets are up and the next launch is 1.5 s away.
                 Assert.DoesNotContain("sound FireworkStart", host.Do("wait 0.5\nscreen"));
                 Assert.Contains("sound FireworkStart", host.Do("key M\nscreen"));
